The static operands of the add-to-real node accept text that Pascal cannot read as a constant. ".5", "5." and "-.5" are kept as typed, and "NaN" or "Infinity" pass as valid numbers, so the generated program fails to compile far from the mistake. Either operand should hold a proper Pascal number: the same value with a digit on both sides of the point and no surrounding blanks. Anything that is not a finite number should get the existing invalid-number error, whatever the data source. Saved projects should load with the same correction, an unusable operand becoming "0".

Both operand setters ask one question of the text they receive: does Double.TryParse accept it with NumberStyles.Float and the invariant culture? If it does, and the data source is not a static index, the text itself goes into the field. The comment in the left setter says the text is then emitted as typed. So whatever the .NET parser tolerates ends up in the generated Pascal source as a constant.

The cause is that two grammars are treated as one. The .NET float style allows surrounding white space, a leading sign, a point with digits on only one side, and an exponent. A Pascal real constant wants a digit before the point and a digit after it. The parser also recognises the invariant names for not-a-number and infinity, which in Pascal source are just identifiers, not numbers.

Take ".5" on the left with a static real source. Today TryParse returns true with 0.5, the else branch runs, and m_operandLeft becomes ".5". The user sees nothing wrong until the generated code is compiled. With the new check the same input is trimmed, the point is found at index 0, the character after it is a digit, and a zero goes in front, so the field holds "0.5". The value is the same and the text is legal.

Take "NaN" next. Today TryParse returns true, the setter stores "NaN" and marks the node dirty, as though a good number had been entered. Under the new lines the parsed value is tested with Double.IsNaN and Double.IsInfinity, the check answers false, and the setter falls through to its existing ArgumentException with the invalid-number text. The mistake then surfaces where it is made, with a message that already describes it.

I could format the parsed double back to a string instead of repairing the text. That is shorter, but it rewrites numbers that are already fine: "1.50" would turn into "1.5", and a long constant could lose or change digits on the way through a double. Inserting only the missing zero leaves every acceptable number exactly as the user wrote it, which matters for a value they will look at again later.

Another option is to leave the fields alone and repair the text when code is generated. That keeps the typed form on display, but generation is a poor place to refuse "NaN", because by then nobody is entering anything. The setters already store a static index in a canonical form before it is emitted, so storing a canonical real follows the habit the class has. The visible consequence is that ".5" reads back as "0.5".

The two setters and the loading code need exactly the same rule, so I want it in one private static method that returns a bool and hands back the text through an out parameter, in the manner of TryParse. Three copies of the point handling would drift apart. The rule touches no instance state, so it can safely be used while the object is still being constructed.

The order of the two insertions matters a little. I look after the point first and before it second, because inserting in front would shift the index I have just found. For "-5.e3" the point is at index 2 and the next character is "e", so a zero goes in at index 3 and the result is "-5.0e3"; the character before the point is "5", so nothing else happens. For "-.5" the character before the point is the sign, which is not a digit, and the result is "-0.5". A lone "." never reaches this step because TryParse refuses it.

Text without a point is only trimmed. "0", "12" and "1e5" come out unchanged, and a sign is kept as it stands. I do not want to touch signs here: a negative operand is a legitimate constant, and how it sits beside the plus in the emitted expression is a separate matter that Delphi probably accepts already.

The static-index branch keeps parsing the raw value with int.TryParse and keeps its range checks, so "5" is still stored as "5", 0 and 1001 still raise the out-of-range errors, and "5." is still refused as an invalid index. One message does shift: "NaN" under an index source currently passes the outer test and fails the inner one with the data-source text, whereas now it stops at the outer test with the invalid-number text. The exception type is ArgumentException either way, and the new message is the more accurate of the two.

Loading bypasses the setters altogether. The deserializing constructor puts the result of info.GetString straight into the fields, so a project saved with ".5" would keep its bad constant until someone retyped it. I therefore send both loaded operands through the same rule. The keys and the string type stay the same, so the stored layout is untouched, and a missing key still throws inside the try and reaches the existing catch.

A loaded operand that is not a finite number needs a decision. Throwing there would land in the catch, which resets the whole node, including a perfectly good other side. Keeping the text would leave a value that the stricter setter refuses, so anything that copies the node through its properties would begin to fail. Falling back to "0" for that one operand is the mildest choice. It does replace the text silently, but such a constant is not a number Pascal can read, so no working static operand is lost.

For other code the surface is steady. The toolbox in the main form registers this node by its type with the data-output kind, and neither the class name nor any public member changes. The operand properties are still strings and still throw ArgumentException for bad input. The correction on load does not call SetDirty, so opening an old project does not by itself make this node ask to be saved; the corrected text is written whenever the project is next saved.

A test should set each operand under a static real source and read it back: ".5" gives "0.5", "5." gives "5.0", "-.5" gives "-0.5", " 7 " gives "7", and "1.50" stays "1.50". It should expect ArgumentException for "NaN", "Infinity" and "-Infinity", with the earlier operand still in place afterwards. Feeding a result back in should return it unchanged, since copying probably goes through the setters again. A round trip with a stored ".5" on one side and "NaN" on the other should load as "0.5" and "0" with both data sources intact, and both sides deserve the same cases because their setters are written out separately.

@@ -48,14 +48,75 @@
                 // is the same.
                 m_dataSourceMathLeft = (DataSourceMath)info.GetValue("m_dsLeft", typeof(DataSourceMath));
                 m_dataSourceMathRight = (DataSourceMath)info.GetValue("m_dsRight", typeof(DataSourceMath));
-                m_operandLeft = info.GetString("m_operandLeft");
-                m_operandRight = info.GetString("m_operandRight");
+                // Operands saved before they were checked for Pascal syntax are corrected here.
+                m_operandLeft = LoadOperand(info, "m_operandLeft");
+                m_operandRight = LoadOperand(info, "m_operandRight");
             }
             catch (Exception)
             {
                 // A missing or mistyped key resets all four values to the static "0" defaults.
                 LoadDefaults();
             }
+        }
+
+        /// <summary>
+        /// Reads a stored operand and corrects it to a valid Pascal number.
+        /// </summary>
+        /// <param name="info">The stored settings.</param>
+        /// <param name="key">The key of the operand.</param>
+        /// <returns>The operand, or "0" if the stored text is not a finite number.</returns>
+        private static string LoadOperand(SerializationInfo info, string key)
+        {
+            string NumberText;
+            // A missing key still throws, which the caller handles.
+            if (TryGetPascalNumber(info.GetString(key), out NumberText))
+            {
+                return NumberText;
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Converts a number as typed to text that is valid as a constant in Pascal (Delphi) code.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="numberText">The valid constant, or null if the conversion failed.</param>
+        /// <returns>True if the text holds a finite number.</returns>
+        private static bool TryGetPascalNumber(string value, out string numberText)
+        {
+            numberText = null;
+
+            Double ParsedValue;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out ParsedValue))
+            {
+                return false;
+            }
+
+            // The parser also accepts "NaN" and "Infinity", which are mere identifiers in Pascal.
+            if (Double.IsNaN(ParsedValue) || Double.IsInfinity(ParsedValue))
+            {
+                return false;
+            }
+
+            // Only the missing digits are added, so a valid number keeps the form it was typed in.
+            string result = value.Trim();
+            int pointIndex = result.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                // Pascal needs a digit on both sides of the point. The side after the point goes
+                // first, so that pointIndex is still right for the side before it.
+                if ((pointIndex == result.Length - 1) || !Char.IsDigit(result[pointIndex + 1]))
+                {
+                    result = result.Insert(pointIndex + 1, "0");
+                }
+                if ((pointIndex == 0) || !Char.IsDigit(result[pointIndex - 1]))
+                {
+                    result = result.Insert(pointIndex, "0");
+                }
+            }
+
+            numberText = result;
+            return true;
         }
 
         private void LoadDefaults()
@@ -321,11 +382,11 @@
             }
             set
             {
-                // See if the value entered is a valid number.
-                Double CompareValue;
-                // Validation uses the invariant culture, so the same text is valid on every machine
-                // and is emitted as typed.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out CompareValue) == true)
+                // See if the value entered is a valid, finite number.
+                string NumberText;
+                // Validation uses the invariant culture, so the same text is valid on every machine.
+                // NumberText is the same number in a form that can be emitted as a constant.
+                if (TryGetPascalNumber(value, out NumberText) == true)
                 {
                     if ((m_dataSourceMathLeft == DataSourceMath.StoredIntWithStaticIndex) || (m_dataSourceMathLeft == DataSourceMath.StoredRealWithStaticIndex))
                     {
@@ -351,8 +412,8 @@
                     }
                     else
                     {
-                        // Just store the number.
-                        m_operandLeft = value;
+                        // Store the number as a valid Pascal constant.
+                        m_operandLeft = NumberText;
                     }
                     SetDirty();
                 }
@@ -376,11 +437,11 @@
             }
             set
             {
-                // See if the value entered is a valid number.
-                Double CompareValue;
-                // The right operand follows the same rules: it must be numeric, and for index
-                // sources an integer from 1 to 1000, otherwise it throws.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out CompareValue) == true)
+                // See if the value entered is a valid, finite number.
+                string NumberText;
+                // The right operand follows the same rules: it must be a finite number, and for
+                // index sources an integer from 1 to 1000, otherwise it throws.
+                if (TryGetPascalNumber(value, out NumberText) == true)
                 {
                     if ((m_dataSourceMathRight == DataSourceMath.StoredIntWithStaticIndex) || (m_dataSourceMathRight == DataSourceMath.StoredRealWithStaticIndex))
                     {
@@ -406,8 +467,8 @@
                     }
                     else
                     {
-                        // Just store the number.
-                        m_operandRight = value;
+                        // Store the number as a valid Pascal constant.
+                        m_operandRight = NumberText;
                     }
                     SetDirty();
                 }
